When the user switches language, the names of a device's menu items change at once, but the pictures of items inside folders do not. The normal, detail and transfer images of any folder that has already been opened keep pointing at the previous language's resource folder until that folder is opened again, so new names sit beside old pictures. A language switch should bring the names and all three pictures of every folder opened so far into the new language together. Folders not opened yet, and items without an image name, should behave as they do today.

The language handler does one thing to each menu item: it sets MenuItemName again from ResourceName. That is complete for text, but text is not the only thing on a folder item that depends on the language. GetFolderItemsList builds three image paths per item, and each begins with a folder that comes from LanguageResManager, the same source the names come from. The handler never touches those paths, so after a switch an item carries a name from one language and pictures from another.

The cause is that the path building lives inside the loop that fills the folder collection, and nothing else can reach it. Opening a folder reads DeviceViewMenuDictPath, DeviceViewDetailMenuDictPath and DeviceViewTransferMenuDictPath, joins each to the matching image name, and stores plain strings on the item. Once stored, such a string has no link back to the resource it came from. It stays as it is until someone opens the same folder again.

Take an item with ImgName "notes.png", and suppose the first resource resolves to "Images/en/" before the switch and "Images/de/" after it. Opening the folder sets ImagePath to "Images/en/notes.png". Under the present code the switch changes MenuItemName to the German text and leaves ImagePath at "Images/en/notes.png". With the new code the same switch ends with the German text and "Images/de/notes.png", and DetailImgPath and TransferImgPath move in the same way if their image names are set.

The first question is which items to refresh. Going over every item in AllMenuItemsList is tempting because the rename already does so, but it goes too far. The only items I know to be using these three resource folders are the ones GetFolderItemsList has handled. Items on the two main lines probably get their pictures when the menu is created, and I have no ground for assuming the same folders apply to them. Rewriting their paths could replace a correct picture with a wrong one.

The opposite choice is to refresh only what FolderMenuItemsList holds at that moment. That covers the folder on screen but misses one that was opened earlier and then left. Its items are still the objects in AllMenuItemsList, and other view models, the message and voicemail ones among them, work with that list too. Their detail and transfer images are probably displayed outside the folder view, where no reopening would ever correct them. So the right set is every folder opened so far.

I therefore keep the opened categories in _openedFolderCategories. Categories suit this better than item references, because AllMenuItemsList can be assigned from outside, and a category still finds the right items after the list is replaced. A set also means that opening the same folder ten times leaves one entry, so the refresh does not repeat work. The device control passes menuItemModel.ItemCategory when it opens a folder, so the value I need to remember is already the argument.

A category is recorded only when it has children, inside the existing check on the count. A folder with no items has received no paths, so there is nothing to bring up to date later. If items for it turn up afterwards and the folder is opened again, it is recorded then, at the moment the paths are first built. The entry therefore always means that paths were set for that category.

The path building moves into ApplyFolderItemImagePaths, which both the folder opening and the language refresh use. I prefer that to a second copy of the three conditions in the handler, since a fourth picture added later would easily be forgotten in one of them. The lookup by ParentItemCategory becomes FindFolderItems for the same reason: opening and refreshing must agree on what belongs to a folder. The comparison itself is the one already in use.

The display name stays out of the shared method. GetFolderItemsList still sets it while filling the collection, and the handler has already renamed every item before the refresh starts. Putting the name into the path method would only look up the same resource twice for each opened item on every switch. It also keeps the method's job easy to state: it sets image paths and nothing else.

The condition on empty image names has to survive the move exactly. An item whose TransferImgName is empty keeps whatever TransferImgPath it had, both when its folder is opened and when the language changes. Say that path is "Images/default.png": today opening the folder leaves it alone, and with the new code a switch leaves it alone as well. Without the condition the result would be a bare folder path such as "Images/de/", which names no picture.

Inside GetFolderItemsList the order shifts slightly. Paths are now set for all children before the new collection is created, where today each item gets its paths as the loop reaches it. The final values are the same, and the items are still added in the order the lookup returns them. The view has no more to update than before, because every item still has its pictures by the time it joins the collection.

On threading, the handler runs on the UI thread through a synchronous Dispatcher.Invoke, and the refresh sits inside that same block, straight after the rename. Folder opening comes from the device control, so it is probably on the UI thread too, and the set needs no lock of its own. When there is no WPF application, no device or no items, the handler already does nothing, and the refresh inherits that. If no folder has been opened, the refresh loop simply has nothing to go through.

One thing still has to be checked: that MenuItemModel announces changes to ImagePath, DetailImgPath and TransferImgPath the way it presumably does for MenuItemName. The rename relies on changing the shared objects in place, and the refresh takes the same route. If a path property turned out to be silent, the stored value would be right but an open view would not redraw it, and the remedy would belong in the model. I do not want to swap the whole folder collection on a language change just to force a redraw.

A test should open a folder, switch the language resources, raise the update, and expect the name and all three paths to match the new language without opening the folder again. A second case should open two folders one after the other and expect both to be refreshed, since that is what separates this from refreshing only the current collection. A third should confirm that an item with an empty image name keeps its earlier path, and that the items of a folder never opened keep the paths they had before the switch.

@@ -4,7 +4,8 @@
  * GetFolderItemsList fills a third collection with the children of a chosen folder category.
  * LoadDeviceData hands the items flagged for initial loading to a DetailControlViewModel. The
  * display collections hold the same MenuItemModel objects as AllMenuItemsList, so a rename on a
- * language change or a select-all reaches every line. The end of the detail load comes back
+ * language change or a select-all reaches every line. A language change also rebuilds the image
+ * paths of every folder category opened so far. The end of the detail load comes back
  * through detailManagerVM_InitDataCompleteEvent. That handler updates program-wide caches and
  * re-raises InitDeviceDataCompleteEvent with the same serial number and result.
  */
@@ -125,6 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// The folder categories whose items have received image paths from GetFolderItemsList.
+        /// Those paths start with a resource folder that depends on the language, so they have to
+        /// be rebuilt when the language changes.
+        /// </summary>
+        private readonly HashSet<MenuItemCategory> _openedFolderCategories = new HashSet<MenuItemCategory>();
+
         private ObservableCollection<MenuItemModel> _folderMenuItemsList = new ObservableCollection<MenuItemModel>();
 
         public ObservableCollection<MenuItemModel> FolderMenuItemsList
@@ -159,7 +167,8 @@
         /// <summary>
         /// Runs on the UI thread through a synchronous Dispatcher.Invoke and renames every item
         /// from its ResourceName. Because the line and folder collections hold these same objects,
-        /// they get the new names as well. It does nothing when there is no WPF application, no
+        /// they get the new names as well. The items of folders opened so far also get the image
+        /// paths of the new language. It does nothing when there is no WPF application, no
         /// device or no items.
         /// </summary>
         private void radioNotification_UpdateLanguageEvent()
@@ -177,6 +186,9 @@
                     {
                         model.MenuItemName = LanguageResManager.GetResourceValue(model.ResourceName);
                     }
+
+                    // The names are done, now the pictures have to follow the language too.
+                    RefreshOpenedFolderImagePaths();
                 }
             });
 
@@ -322,6 +334,58 @@
         }
 
         /// <summary>
+        /// Find the items that belong to a folder, in the order of AllMenuItemsList.
+        /// </summary>
+        /// <param name="folderCategory">The category of the folder</param>
+        private List<MenuItemModel> FindFolderItems(MenuItemCategory folderCategory)
+        {
+            return this._allMenuItemsList.FindAll(p => p.ParentItemCategory == folderCategory);
+        }
+
+        /// <summary>
+        /// Set the image paths of folder items from the resource folders of the current language.
+        /// </summary>
+        /// <param name="folderItems">The items of one folder</param>
+        private void ApplyFolderItemImagePaths(List<MenuItemModel> folderItems)
+        {
+            string dictPath = LanguageResManager.GetResourceValue("DeviceViewMenuDictPath");
+            string detailDictPath = LanguageResManager.GetResourceValue("DeviceViewDetailMenuDictPath");
+            string transferDictPath = LanguageResManager.GetResourceValue("DeviceViewTransferMenuDictPath");
+
+            foreach (MenuItemModel folderItem in folderItems)
+            {
+                // Each image path is the resource folder path joined to the image name by
+                // plain concatenation. An empty name leaves the item's earlier path untouched.
+                if (!string.IsNullOrEmpty(folderItem.ImgName))
+                {
+                    folderItem.ImagePath = dictPath + folderItem.ImgName;
+                }
+
+                if (!string.IsNullOrEmpty(folderItem.DetailImgName))
+                {
+                    folderItem.DetailImgPath = detailDictPath + folderItem.DetailImgName;
+                }
+
+                if (!string.IsNullOrEmpty(folderItem.TransferImgName))
+                {
+                    folderItem.TransferImgPath = transferDictPath + folderItem.TransferImgName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the image paths of every folder opened so far. Items of other folders are left
+        /// alone, because they get their paths when their folder is opened.
+        /// </summary>
+        private void RefreshOpenedFolderImagePaths()
+        {
+            foreach (MenuItemCategory folderCategory in this._openedFolderCategories)
+            {
+                ApplyFolderItemImagePaths(FindFolderItems(folderCategory));
+            }
+        }
+
+        /// <summary>
         /// Get the folder items from the static items list
         /// </summary>
         /// <param name="folderCategory">The category of the folder</param>
@@ -335,38 +399,20 @@
             }
 
             // Take the items belong to this folder
-            List<MenuItemModel> folderItems = this._allMenuItemsList.FindAll(p =>
-                p.ParentItemCategory == folderCategory);
+            List<MenuItemModel> folderItems = FindFolderItems(folderCategory);
 
             // Add folder items to the FolderMenuItemsList
             if (folderItems != null && folderItems.Count > 0)
             {
-                string dictPath = LanguageResManager.GetResourceValue("DeviceViewMenuDictPath");
-                string detailDictPath = LanguageResManager.GetResourceValue("DeviceViewDetailMenuDictPath");
-                string transferDictPath = LanguageResManager.GetResourceValue("DeviceViewTransferMenuDictPath");
+                // The category is remembered so that a later language change can rebuild the paths.
+                this._openedFolderCategories.Add(folderCategory);
+                ApplyFolderItemImagePaths(folderItems);
 
                 // When children exist, a new collection replaces the cleared one, and the setter
                 // raises the change notification for the new instance.
                 this.FolderMenuItemsList = new ObservableCollection<MenuItemModel>();
                 foreach (MenuItemModel folderItem in folderItems)
                 {
-                    // Each image path is the resource folder path joined to the image name by
-                    // plain concatenation. An empty name leaves the item's earlier path untouched.
-                    if (!string.IsNullOrEmpty(folderItem.ImgName))
-                    {
-                        folderItem.ImagePath = dictPath + folderItem.ImgName;
-                    }
-
-                    if (!string.IsNullOrEmpty(folderItem.DetailImgName))
-                    {
-                        folderItem.DetailImgPath = detailDictPath + folderItem.DetailImgName;
-                    }
-
-                    if (!string.IsNullOrEmpty(folderItem.TransferImgName))
-                    {
-                        folderItem.TransferImgPath = transferDictPath + folderItem.TransferImgName;
-                    }
-
                     // The display name is reloaded from resources each time the folder is opened,
                     // so it follows the current language.
                     folderItem.MenuItemName = Utilities.LanguageResManager.GetResourceValue(folderItem.ResourceName);
